Particle pooling in ParticleLogic is copied six times over. Each effect has its own list, its own take-or-create block and its own name string, and the return path repeats those strings in a switch. A typo on either side quietly stops reuse. The dark blast is also never reused: every call instantiates a new one, and handing it back destroys it. Pooling should work through one shared mechanism that all particle-controller effects use, including the dark blast. Creation and return should agree on names by construction, and every Get method should keep its current placement, color and ordering.

Today every pooled getter in ParticleLogic (GetBlast, GetTreeBirth, GetTreeDeath, GetDarkTreeBirth, GetDarkTreeDeath, GetDust) repeats the same block. It checks whether its own list has entries. If so it takes index 0, removes it and reactivates the object. If not it instantiates its prefab, sets the object name to a literal string and parents the clone under the ParticleLogic transform. The return side, PoolParticleController, deactivates the effect and switches on ps.name to decide which of the six lists receives it. Anything it does not recognise is destroyed.

The weakness is that the name literal appears twice per effect, once where the clone is created and once in the switch, with nothing tying the two together. If someone renames "TreeDeath" in the getter but not in the switch, every returned tree death falls into the default branch and is destroyed. The pool silently degrades into instantiate-and-destroy, and nothing fails loudly. The six list fields and the six Clear calls in Init form the same kind of parallel structure. A seventh pooled effect would need edits in four separate spots.

GetDarkBlast is the obvious gap. It instantiates on every call and names the clone "DarkBlast". Its doc comment admits that returning it destroys the object, because the switch has no case for it. The blast and the dark blast play the same role, yet only one of them is reused. Once pooling is generic, giving the dark blast a pool costs nothing, so it should have one.

I want one table of idle effects keyed by pool name, a Dictionary<string, List<ParticleController>>, in place of six fields. I also want one private helper that takes from the pool or instantiates the prefab under the given name. Each getter keeps its own tail: SetColor and SetOrderInLayer where it has them now, then Init, then its particular position offset. Only the take-or-create part moves into the helper, so the code that differs between effects stays visible in each getter.

For the names, private const strings (BlastName, DarkBlastName, TreeBirthName and so on) are used both when the helper names a fresh clone and in the routing on return. Because they are constants, they can serve directly as case labels. The actual string values stay exactly as they are today ("Blast", "TreeBirth", and so on). The object names are what PoolParticleController routes on, and other code could plausibly check them, so changing the values would be gratuitous.

One alternative the code suggests is to drop the switch entirely and pool under whatever name comes back, creating a list on demand. That would be simpler, but it would change behaviour for every unknown name. The default branch currently destroys any effect it does not recognise, and that guard matters. A ParticleController from some other source handed back here would otherwise pile up in a pool that nothing ever drains. So I keep an explicit mapping, a small static PoolKey function, that returns the pool name for known effects and null for everything else. On null, PoolParticleController destroys the object exactly as the default branch does now.

The odd case is "Damage". Nothing in this class creates an effect with that name, yet the switch files such effects into dustList, which means a later GetDust can hand one out. I preserve that exactly: PoolKey maps "Damage" to DustName. A Damage-named effect handed back lands in the dust pool and keeps its own name when reused, just as today, because the take path never renames reused objects. Whatever produces those effects elsewhere probably relies on them being recycled rather than destroyed. Dropping the case would be a behaviour change the task does not ask for.

On the take side, the current code calls list.Remove(list[0]). That searches by value and removes the first match, which is the element at index 0, so the effect is the same as RemoveAt(0). The helper uses RemoveAt(0) directly. Order is unchanged: the oldest returned effect still comes out first. Lists are created lazily in PoolParticleController the first time a key is returned. The helper treats a missing key and an empty list the same way and falls through to Instantiate.

Init currently clears each of the six lists after destroying all children, because the pooled effects are those children and the lists would otherwise hold destroyed objects. Calling pools.Clear() covers that with one line, including the new dark blast pool and any pool created later. The comment explaining why the pools must be emptied still holds; only its wording about lists needs adjusting.

As an example with the present lines, suppose a level calls GetDarkBlast twice and returns the first effect in between. The first call instantiates clone A named "DarkBlast". Returning A deactivates it and then, since the switch has no such case, destroys it. The second call instantiates a fresh clone B. Under the new lines, returning A deactivates it and files it under DarkBlastName. The second call takes A from that pool, reactivates it, calls Init and moves it to the new position. That is one instantiation instead of two, and no destroy. This is the one difference a caller can observe, and the GetDarkBlast summary has to say so.

For the unchanged cases, a blast pool holding [a, b] gives a from GetBlast and leaves [b], both now and afterwards. GetTreeDeath with a transform at (4, 2, 0) still places the effect at (4, 3, 0), and GetDarkTreeDeath still places it at (4, 2.7, 0). Callers such as the seeder blast, the tile death and the tile dust code call GetTreeBirth, GetTreeDeath and GetDust with a transform, a color and an order. Those signatures and return types do not move, so those calls compile and behave as before.

Comments need mending in a few places. The file header says effects are filed "into a list by its object name" and that names "must match its switch cases". That now becomes one pool per name, with both sides reading shared constants. The prefab field summary says only six prefabs have a caching list, which becomes seven pooled prefabs. The list field summary turns into a description of the dictionary. GetDarkBlast's summary claims it is never pooled and is destroyed on return, which will be false.

Other edge cases: smoke and winLight return plain GameObjects, are never handed to PoolParticleController and stay unpooled. Stars is a single object toggled by Init and InitStars, and none of that changes. A ParticleController passed back twice would be added to its pool twice, as it is today. I do not add a guard for that, because it is outside this task.

A test should pin down several things. Returning a Blast and then calling GetBlast yields the same instance, active and at the new position. A returned DarkBlast is reused rather than destroyed. A returned object named "Damage" comes back out of GetDust. An object with an unknown name is destroyed on return. After Init, every getter instantiates fresh clones instead of handing out destroyed ones. The tree effects should still apply color and sorting order before Init on a reused instance.

@@ -1,11 +1,11 @@
 /*
  * Pools and spawns particle effects under one shared parent, reached through a static instance set
- * in Awake. Each pooled Get method reuses a deactivated effect from its type's list when one
+ * in Awake. Each pooled Get method reuses a deactivated effect from its type's pool when one
  * exists, or else instantiates the prefab, names it and parents it here. It then applies color and
  * sorting order, calls Init and places the effect at the given transform with a per-type offset.
- * PoolParticleController is the return path: it deactivates the effect and files it into a list by
- * its object name, so the names given at creation must match its switch cases. Init destroys every
- * child and empties all lists.
+ * PoolParticleController is the return path: it deactivates the effect and files it into the pool
+ * for its object name. Creation and return read the same name constants, and Damage shares the
+ * dust pool. Init destroys every child and empties all pools.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,8 +16,8 @@
     public class ParticleLogic : BaseMonoBehaviour
     {
         /// <summary>
-        /// Prefabs cloned on demand; only six of them have a list below that caches clones for
-        /// reuse.
+        /// Prefabs cloned on demand; the seven that carry a ParticleController are pooled by name
+        /// below, while stars, smoke and winLight are not.
         /// </summary>
         public GameObject blast;
         public GameObject darkBlast;
@@ -31,15 +31,22 @@
         public GameObject winLight;
 
         /// <summary>
-        /// Idle, deactivated effects waiting for reuse; entries arrive only through
-        /// PoolParticleController and are taken from index 0.
-        /// </summary>
-        private List<ParticleController> blastList = new List<ParticleController>();
-        private List<ParticleController> treeBirthList = new List<ParticleController>();
-        private List<ParticleController> treeDeathList = new List<ParticleController>();
-        private List<ParticleController> darkTreeBirthList = new List<ParticleController>();
-        private List<ParticleController> darkTreeDeathList = new List<ParticleController>();
-        private List<ParticleController> dustList = new List<ParticleController>();
+        /// Object names given to pooled effects at creation; PoolParticleController reads the same
+        /// constants to route an effect back to its pool, so the two sides cannot drift apart.
+        /// </summary>
+        private const string BlastName = "Blast";
+        private const string DarkBlastName = "DarkBlast";
+        private const string TreeBirthName = "TreeBirth";
+        private const string TreeDeathName = "TreeDeath";
+        private const string DarkTreeBirthName = "DarkTreeBirth";
+        private const string DarkTreeDeathName = "DarkTreeDeath";
+        private const string DustName = "Dust";
+
+        /// <summary>
+        /// Idle, deactivated effects waiting for reuse, one list per pool name; entries arrive only
+        /// through PoolParticleController and are taken from index 0.
+        /// </summary>
+        private Dictionary<string, List<ParticleController>> pools = new Dictionary<string, List<ParticleController>>();
 
         /// <summary>
         /// Assigned in Awake, so a caller running before this object's Awake sees null, and a
@@ -65,14 +72,9 @@
 
             stars.SetActive(false);
 
-            // The pooled effects were children destroyed above, so the lists are emptied or later
+            // The pooled effects were children destroyed above, so the pools are emptied or later
             // Get calls would hand out destroyed objects.
-            blastList.Clear();
-            treeBirthList.Clear();
-            treeDeathList.Clear();
-            darkTreeBirthList.Clear();
-            darkTreeDeathList.Clear();
-            dustList.Clear();
+            pools.Clear();
         }
 
         public void InitStars()
@@ -88,25 +90,7 @@
         /// </summary>
         public ParticleController GetBlast(Transform trans)
         {
-            ParticleController ps;
-
-            if (blastList.Count > 0)
-            {
-                // Takes the oldest pooled entry; removing the element just read drops that first
-                // slot.
-                ps = blastList[0];
-                blastList.Remove(blastList[0]);
-                ps.gameObject.SetActive(true);
-            }
-            else
-            {
-                GameObject g = Instantiate(blast);
-                ps = g.GetComponent<ParticleController>();
-                // Setting the name renames the GameObject; PoolParticleController matches this
-                // exact string to route it back into blastList.
-                ps.name = "Blast";
-                ps.transform.SetParent(transform);
-            }
+            ParticleController ps = Take(blast, BlastName);
             // Init runs on both reused and fresh instances, so a pooled effect is restarted the
             // same way as a new one.
             ps.Init();
@@ -117,15 +101,12 @@
         }
 
         /// <summary>
-        /// Never pooled: each call instantiates, and because DarkBlast has no case in
-        /// PoolParticleController, handing it back destroys the object.
+        /// Pooled like the blast: handing it back through PoolParticleController keeps it for
+        /// reuse instead of destroying it.
         /// </summary>
         public ParticleController GetDarkBlast(Transform trans)
         {
-            GameObject g = Instantiate(darkBlast);
-            ParticleController ps = g.GetComponent<ParticleController>();
-            ps.name = "DarkBlast";
-            ps.transform.SetParent(transform);
+            ParticleController ps = Take(darkBlast, DarkBlastName);
             ps.Init();
 
             ps.transform.position = trans.position;
@@ -139,21 +120,7 @@
         /// </summary>
         public ParticleController GetTreeBirth(Transform trans, Color color, int treeOrder)
         {
-            ParticleController ps;
-
-            if (treeBirthList.Count > 0)
-            {
-                ps = treeBirthList[0];
-                treeBirthList.Remove(treeBirthList[0]);
-                ps.gameObject.SetActive(true);
-            }
-            else
-            {
-                GameObject g = Instantiate(treeBirth);
-                ps = g.GetComponent<ParticleController>();
-                ps.name = "TreeBirth";
-                ps.transform.SetParent(transform);
-            }
+            ParticleController ps = Take(treeBirth, TreeBirthName);
             ps.SetColor(color);
             ps.SetOrderInLayer(treeOrder);
             ps.Init();
@@ -166,21 +133,7 @@
 
         public ParticleController GetTreeDeath(Transform trans, Color color, int treeOrder)
         {
-            ParticleController ps;
-
-            if (treeDeathList.Count > 0)
-            {
-                ps = treeDeathList[0];
-                treeDeathList.Remove(treeDeathList[0]);
-                ps.gameObject.SetActive(true);
-            }
-            else
-            {
-                GameObject g = Instantiate(treeDeath);
-                ps = g.GetComponent<ParticleController>();
-                ps.name = "TreeDeath";
-                ps.transform.SetParent(transform);
-            }
+            ParticleController ps = Take(treeDeath, TreeDeathName);
             ps.SetColor(color);
             ps.SetOrderInLayer(treeOrder);
             ps.Init();
@@ -197,21 +150,7 @@
         /// </summary>
         public ParticleController GetDarkTreeBirth(Transform trans, int treeOrder)
         {
-            ParticleController ps;
-
-            if (darkTreeBirthList.Count > 0)
-            {
-                ps = darkTreeBirthList[0];
-                darkTreeBirthList.Remove(darkTreeBirthList[0]);
-                ps.gameObject.SetActive(true);
-            }
-            else
-            {
-                GameObject g = Instantiate(darkTreeBirth);
-                ps = g.GetComponent<ParticleController>();
-                ps.name = "DarkTreeBirth";
-                ps.transform.SetParent(transform);
-            }
+            ParticleController ps = Take(darkTreeBirth, DarkTreeBirthName);
             ps.SetOrderInLayer(treeOrder);
             ps.Init();
 
@@ -222,21 +161,7 @@
 
         public ParticleController GetDarkTreeDeath(Transform trans, int treeOrder)
         {
-            ParticleController ps;
-
-            if (darkTreeDeathList.Count > 0)
-            {
-                ps = darkTreeDeathList[0];
-                darkTreeDeathList.Remove(darkTreeDeathList[0]);
-                ps.gameObject.SetActive(true);
-            }
-            else
-            {
-                GameObject g = Instantiate(darkTreeDeath);
-                ps = g.GetComponent<ParticleController>();
-                ps.name = "DarkTreeDeath";
-                ps.transform.SetParent(transform);
-            }
+            ParticleController ps = Take(darkTreeDeath, DarkTreeDeathName);
             ps.SetOrderInLayer(treeOrder);
             ps.Init();
 
@@ -251,21 +176,7 @@
         /// </summary>
         public ParticleController GetDust(Transform trans, Color color, int tileOrder)
         {
-            ParticleController ps;
-
-            if (dustList.Count > 0)
-            {
-                ps = dustList[0];
-                dustList.Remove(dustList[0]);
-                ps.gameObject.SetActive(true);
-            }
-            else
-            {
-                GameObject g = Instantiate(dust);
-                ps = g.GetComponent<ParticleController>();
-                ps.name = "Dust";
-                ps.transform.SetParent(transform);
-            }
+            ParticleController ps = Take(dust, DustName);
             ps.SetColor(color);
             ps.SetOrderInLayer(tileOrder);
             ps.Init();
@@ -280,34 +191,71 @@
             // Deactivated first, so the effect disappears whether it is then pooled or destroyed.
             ps.gameObject.SetActive(false);
 
-            switch (ps.name)
-            {
-                case "Blast":
-                    blastList.Add(ps);
-                    break;
-                case "TreeBirth":
-                    treeBirthList.Add(ps);
-                    break;
-                case "TreeDeath":
-                    treeDeathList.Add(ps);
-                    break;
-                case "DarkTreeBirth":
-                    darkTreeBirthList.Add(ps);
-                    break;
-                case "DarkTreeDeath":
-                    darkTreeDeathList.Add(ps);
-                    break;
-                case "Dust":
-                    dustList.Add(ps);
-                    break;
+            string key = PoolKey(ps.name);
+            if (key == null)
+            {
+                // Names with no pool are destroyed rather than kept.
+                Destroy(ps.gameObject);
+                return;
+            }
+
+            List<ParticleController> pool;
+            if (!pools.TryGetValue(key, out pool))
+            {
+                pool = new List<ParticleController>();
+                pools.Add(key, pool);
+            }
+            pool.Add(ps);
+        }
+
+        /// <summary>
+        /// Maps an effect's object name to the pool it returns to, or null when it is not pooled.
+        /// Damage shares the dust pool, so GetDust may hand one out again.
+        /// </summary>
+        private static string PoolKey(string effectName)
+        {
+            switch (effectName)
+            {
+                case BlastName:
+                case DarkBlastName:
+                case TreeBirthName:
+                case TreeDeathName:
+                case DarkTreeBirthName:
+                case DarkTreeDeathName:
+                case DustName:
+                    return effectName;
                 case "Damage":
-                    dustList.Add(ps);
-                    break;
+                    return DustName;
                 default:
-                    // Names with no list, such as DarkBlast, are destroyed rather than kept.
-                    Destroy(ps.gameObject);
-                    break;
-            }
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Reactivates the oldest idle effect in the named pool, or instantiates the prefab, names
+        /// it and parents it here when the pool is missing or empty.
+        /// </summary>
+        private ParticleController Take(GameObject prefab, string effectName)
+        {
+            ParticleController ps;
+            List<ParticleController> pool;
+
+            if (pools.TryGetValue(effectName, out pool) && pool.Count > 0)
+            {
+                ps = pool[0];
+                pool.RemoveAt(0);
+                ps.gameObject.SetActive(true);
+            }
+            else
+            {
+                GameObject g = Instantiate(prefab);
+                ps = g.GetComponent<ParticleController>();
+                // Setting the name renames the GameObject; PoolParticleController routes it back
+                // by this same constant.
+                ps.name = effectName;
+                ps.transform.SetParent(transform);
+            }
+            return ps;
         }
 
         /// <summary>
